While the network KVM setting is off and a supported monitor is connected, the app is meant to close once the configured close interval has passed since entering this state. Today every failed connect attempt restarts that countdown from the full interval. A client that keeps retrying and failing can therefore keep the app open indefinitely. A failure that comes after the close has already fired also starts a second close later. A failed attempt should only defer the close until the attempt finishes. The countdown should then continue toward the original deadline, closing at once if that deadline has already passed. Once the close has fired, it should not be armed again.

The state arms a one-shot `System.Timers.Timer` on Entry when `ConnectedSupportedMonitorCount > 0`, with the interval taken from `Context.SettingsOffCloseAppInterval`. Its Elapsed handler logs and calls `Context.CloseApp()`. In `Handle`, a `ConnectSOLTARIX` input first stops the timer, then calls `TryConnectSOLTARIX`. On failure it calls `_timer?.Start()` again. The comment there admits the consequence: a stopped `System.Timers.Timer` restarts from its full `Interval` and does not resume. So the deadline is really "interval since the last failed attempt", not "interval since entry".

This causes two problems. First, any peer that sends `ConnectSOLTARIX` more often than the interval and keeps failing stops the app from ever closing, which defeats the point of this state. Second, nothing remembers that the close has already happened. If the timer has fired and `CloseApp` is in progress, a later failed connect calls `Start()` again. `CloseApp` then runs a second time one full interval later.

Pausing the timer during the attempt is still correct. We should not close the app while a connection is being set up, and a success moves to `Running`, which cancels the close. What is wrong is only what happens after a failure. So I keep the stop before `TryConnectSOLTARIX` and replace the bare restart with a resume.

To resume, I need to know how much of the countdown is left. One option is to timestamp only at the pause and subtract the elapsed part. But the timer itself does not expose how long it has run. Computing that from `DateTime` would tie the deadline to the wall clock, which can jump. Instead I keep a `System.Diagnostics.Stopwatch` started on Entry together with the timer. On failure, the remaining time is `SettingsOffCloseAppInterval - _countdown.Elapsed.TotalMilliseconds`, and I set that as the timer's `Interval` before starting it. I deliberately let the connect attempt's own duration count against the deadline. The attempt only defers the close; it does not buy extra time. If the remainder is zero or less, the deadline passed during the attempt and I close right away. I do not set a non-positive `Interval`, which the timer would reject.

Because a resume can shrink `Interval`, Entry can no longer rely on the interval set in the constructor. The Entry path now resets `Interval` to the full setting, restarts the stopwatch and clears the "close requested" flag before starting. I move that into a small start helper next to the resume helper, so the stop-before-start comment travels with it. Exit stops the stopwatch as well as the timer. A stray `ConnectSOLTARIX` handled after Exit then finds `_countdown.IsRunning` false and does nothing. The same check covers the branch where Entry found no supported monitor and moved to `Suspend` without ever starting the countdown.

The Elapsed handler and the immediate-close path both go through one close routine. It sets `_closeRequested` under a lock and stops the stopwatch before calling `CloseApp`. The lock matters because Elapsed runs on a thread-pool thread while `Handle` runs on the caller's thread. The resume checks the flag under the same lock and returns early once the close has fired, so no second close is armed. I keep the lock narrow and call `CloseApp` outside it. The existing log text for the timed event stays unchanged, and the immediate-close path gets its own log line so the two can be told apart.

Worked example with an interval of 60000 ms: entry at t=0, a connect attempt starting at 50000 ms and failing at 52000 ms. Today the timer restarts with 60000 ms and the app closes at 112000 ms. With the resume, the remaining time is 60000 − 52000 = 8000 ms, so it still closes at 60000 ms. If instead the attempt fails at 61000 ms, today it closes at 121000 ms. Now the remainder is −1000, so the app closes immediately at 61000 ms. With failures every 30000 ms, today the app never closes; now it closes at 60000 ms, or just after the attempt that straddles it.

The file header's summary gets a clause describing the failed-connect behaviour, and the comment in `Handle` that described the full restart is rewritten, since it would otherwise be false. The constructor signature, the state transitions to `Running` and `Suspend`, and the Entry path used when the initial state creates this one are all unchanged. The only difference callers can observe is the timing after a failed connect and the absence of a repeated close.

A test should use a short interval and a fake context whose `TryConnectSOLTARIX` returns false after a delay. It should assert that `CloseApp` is called once, at roughly the entry-relative deadline rather than one interval after the failure. A second case should fail an attempt after the deadline and expect an immediate single close. A third should fail an attempt after the timer has already fired and expect no further `CloseApp`.

@@ -2,7 +2,8 @@
  * State used when the network KVM setting is off. Entry fetches native monitor info; with
  * supported monitors it starts a one-shot timer that closes the app after
  * SettingsOffCloseAppInterval milliseconds, and with none it moves to Suspend. A successful
- * ConnectSOLTARIX still moves to Running, which cancels the close.
+ * ConnectSOLTARIX still moves to Running, which cancels the close; a failed one resumes the
+ * countdown toward the deadline set on entry instead of restarting it.
  */
 using DdmCommon;
 using DorreTia;
@@ -12,13 +13,18 @@
     public class SettingsNkvmOff : State
     {
         System.Timers.Timer _timer;
+        // Runs from Entry until the close; the deadline is measured against it so that a failed
+        // connect attempt can resume the countdown instead of restarting it.
+        readonly System.Diagnostics.Stopwatch _countdown = new System.Diagnostics.Stopwatch();
+        readonly object _closeLock = new object();
+        bool _closeRequested;
         public SettingsNkvmOff(IContext context) : base(context)
         {
             _timer = new System.Timers.Timer(Context.SettingsOffCloseAppInterval);
             _timer.Elapsed += (sender, e) =>
             {
                 Logger.LogLine(LogLevel.Normal, $"[SKVM][SOLTARIX] {Name} {Context.SettingsOffCloseAppInterval}ms OnTimedEvent");
-                Context.CloseApp();
+                RequestClose();
             };
             _timer.AutoReset = false;
         }
@@ -29,9 +35,8 @@
             Context.FetchNativeMonitorInfo();
             if (Context.ConnectedSupportedMonitorCount > 0)
             {
-                // Stop before Start restarts the countdown at the full interval.
-                _timer?.Stop();
-                _timer?.Start();
+                // Entry always starts a fresh countdown over the full interval.
+                StartCountdown();
             }
             else
             {
@@ -47,6 +52,51 @@
         {
             Logger.LogLine(LogLevel.Normal, $"[SKVM][SOLTARIX] {Name} exit({input})");
             _timer?.Stop();
+            _countdown.Stop();
+        }
+
+        void StartCountdown()
+        {
+            lock (_closeLock)
+            {
+                _closeRequested = false;
+            }
+            // Stop before Start restarts the countdown at the full interval.
+            _timer?.Stop();
+            if (_timer != null) _timer.Interval = Context.SettingsOffCloseAppInterval;
+            _countdown.Restart();
+            _timer?.Start();
+        }
+
+        // Picks up the countdown started on Entry after a failed connect attempt: only the time
+        // left until the original deadline is waited for, and a deadline that passed while the
+        // attempt ran closes the app right away. Nothing is rearmed once the close has fired.
+        void ResumeCountdown()
+        {
+            lock (_closeLock)
+            {
+                if (_closeRequested || !_countdown.IsRunning) return;
+            }
+            double remaining = Context.SettingsOffCloseAppInterval - _countdown.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                Logger.LogLine(LogLevel.Normal, $"[SKVM][SOLTARIX] {Name} close deadline passed during connect");
+                RequestClose();
+                return;
+            }
+            if (_timer != null) _timer.Interval = remaining;
+            _timer?.Start();
+        }
+
+        void RequestClose()
+        {
+            lock (_closeLock)
+            {
+                if (_closeRequested) return;
+                _closeRequested = true;
+                _countdown.Stop();
+            }
+            Context.CloseApp();
         }
 
         public override void Handle(IStateMachInput input)
@@ -56,8 +106,8 @@
             {
                 case ConnectSOLTARIX d:
                     LogHandle(input);
-                    // The timer is paused during the connect attempt; a failure restarts it from
-                    // the full interval rather than resuming the remaining time.
+                    // The timer is paused during the connect attempt; a failure resumes it toward
+                    // the deadline set on entry, and the attempt's own duration counts against it.
                     _timer?.Stop();
                     bool succeeded = Context.TryConnectSOLTARIX(d.NamedPipeName);
                     if (succeeded)
@@ -66,7 +116,7 @@
                     }
                     else
                     {
-                        _timer?.Start();
+                        ResumeCountdown();
                     }
                     break;
                 default:
